The player's health and mana only go back up when some other script calls Heal or RecoverMana. Nothing in the stats component restores them over time. A player who takes a few hits, or spends mana on an ability, stays that way unless a pickup or spell intervenes. We want optional passive regeneration for both health and mana, each with its own rate per second and its own delay. Damage resets the health delay and spending mana resets the mana delay. Regeneration must stop when the player dies, and with the default settings the game must behave exactly as it does today.

Right now the component stores integer health and mana and clamps them between zero and their maximums. The four public methods change them and raise onHealthChanged or onManaChanged. The only way upward is through Heal and RecoverMana, which other code has to call. The class has no per-frame logic, so a player at 70 of 100 health stays at 70 until something external steps in. That limits any brawler-style design that expects the player to recover between fights, and there is no inspector setting to change it.

I want regeneration to be a property of the stats component itself, configured next to the values it affects. So I'll add a rate per second and a delay in seconds to the health section, and another pair to the mana section. The rates default to zero, which switches the feature off. That matters because the health UI subscribes to the change events and reads currentHealth and currentMana directly. Any existing test that builds a PlayerStats and checks exact values after a hit should not suddenly see values creep upward between frames.

The stats are integers, but a rate per second multiplied by Time.deltaTime gives a fraction each frame. I can't add that fraction to currentHealth directly. Rounding it each frame would be wrong in both directions: a slow rate would round to zero forever, and a fast one would overshoot. So each stat gets a private float buffer that collects the fractional amount. When the buffer reaches one or more whole points, those points are taken out and applied, and the remainder stays for the next frame.

To apply the points I'll call Heal and RecoverMana rather than writing to the fields directly. Both already clamp to the maximum and raise the right event, and both return early when IsDead is set. Routing regeneration through them keeps the clamping and the notifications in one place. It also means the UI refreshes only when a whole point actually lands, not on every frame.

The delays need a timestamp. In TakeDamage, after the clamp and the health event, I'll record Time.time plus the health delay as the moment before which health may not regenerate. I'll also clear the health buffer, so a partly filled buffer from before the hit doesn't hand out a point right after the delay ends. I'll only do this when amount is positive. The existing comment notes that a negative amount heals through the clamp, and a heal should not push back regeneration. UseMana gets the same treatment for mana, placed after the successful spend and its event, just before it returns true. The early return for an unaffordable cost sits above that point. So a failed cast leaves mana, the event and the regeneration timer all untouched, and the player isn't punished for pressing the button with too little mana.

For timing I'm using Time.time, not unscaled time. If the game pauses by setting the time scale to zero, regeneration should pause too. Time.deltaTime is already scaled the same way, so the buffer and the delay agree with each other.

The accumulation logic is identical for health and mana. Rather than write it twice, I'll put it in one private helper. It takes the rate, the blocked-until time, whether the stat is already full, and the buffer by reference, and returns the number of whole points that are ready. If the rate is zero or below, or the stat is full, the helper empties the buffer and returns zero. Emptying it at full health means a player who tops off doesn't carry a hidden fraction into the next fight. While Time.time is still before the blocked-until value, it returns zero without touching the buffer. That buffer was already cleared when the block was set. Otherwise it adds perSecond times Time.deltaTime, floors the result, subtracts the whole part and returns it. A long frame can yield more than one point at once, and Heal's clamp handles any overshoot past the maximum.

Update first checks IsDead and returns early, matching how every public method behaves. Die sets IsDead but destroys the object only after three seconds. Until then Update keeps running, and without the check it would try to regenerate a corpse. Heal and RecoverMana would reject it anyway, but returning early skips the buffer work as well. After the check, Update collects health points and calls Heal if there are any, then does the same for mana with RecoverMana.

I'll also add OnValidate to keep all four new settings at zero or above in the inspector. A negative delay would simply mean no delay, which is harmless. A negative rate is already treated as off by the helper's check. But clamping in the editor stops odd values from looking meaningful. The runtime check stays because the fields are public and scripts can still set them to anything.

Here is a concrete case. Set healthRegenPerSecond to 2 and healthRegenDelay to 5, then call TakeDamage(30) at Time.time 10 on a full player. Today health becomes 70, the event fires, the hit trigger plays, and health stays at 70 indefinitely. With regeneration, health is still 70 until Time.time reaches 15. After that the buffer grows by about 0.033 per frame at sixty frames a second, so roughly every half second Heal(1) runs and raises onHealthChanged with health at 71, 72 and so on. After another fifteen seconds health is back to 100, and from then on the helper keeps the buffer empty. If a second hit lands at Time.time 20, the block moves to 25 and the partial buffer is discarded.

For mana, with manaRegenPerSecond at 10 and manaRegenDelay at 2, UseMana(40) from 100 leaves 60 and blocks regeneration for two seconds. After that about four seconds of frames bring mana back to 100 in one-point steps. A later UseMana(200) returns false and changes nothing, including the timer, so regeneration carries on. With both rates left at their default of zero, both players above behave exactly as they do today. The helper returns zero every frame and no event fires.

Nothing public is renamed or removed. The health UI keeps subscribing to the same two events and reading the same four fields. The only difference callers can notice is that, when a rate is set, those events also fire from inside Update. The header comment at the top of the class should describe the regeneration and note that it also stops once IsDead is set. The existing line about public methods returning early stays true.

A test should check several things. With rates at zero, values never change across frames. With a rate set, nothing happens before the delay and whole points arrive after it, each with a health or mana event. TakeDamage with a positive amount restarts the health delay, and a negative amount does not. A failed UseMana does not restart the mana delay. After death neither stat regenerates. These tests need to advance frames, so they probably belong with the play-mode cases that build the stats and bars through the existing helper, which still has to be checked.

@@ -3,7 +3,11 @@
  * each change it raises onHealthChanged or onManaChanged so that UI such as PlayerHealthUI can
  * refresh. Damage plays a hit trigger, and at zero health Die marks the player dead, disables
  * input and the CharacterController, and destroys the object after three seconds. Once IsDead is
- * set, every public method returns early.
+ * set, every public method returns early, and so does the per-frame regeneration.
+ *
+ * Optional regeneration restores health and mana at a rate per second once a delay has passed
+ * since the last damage taken or mana spent. Fractions are collected until a whole point is ready
+ * and then applied through Heal or RecoverMana. A rate of zero, the default, switches it off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,14 +18,28 @@
     [Header("Health Settings")]
     public int maxHealth = 100;
     public int currentHealth;
+    [Tooltip("Health restored per second while regenerating. Zero switches regeneration off.")]
+    public float healthRegenPerSecond = 0f;
+    [Tooltip("Seconds after the last damage before health starts to regenerate.")]
+    public float healthRegenDelay = 5f;
 
     [Header("Mana Settings")]
     public int maxMana = 100;
     public int currentMana;
+    [Tooltip("Mana restored per second while regenerating. Zero switches regeneration off.")]
+    public float manaRegenPerSecond = 0f;
+    [Tooltip("Seconds after mana was last spent before it starts to regenerate.")]
+    public float manaRegenDelay = 2f;
 
     [Header("Death Settings")]
     public GameObject deathEffect;
     private Animator animator;
+
+    // Fractions of a point collected by regeneration, and the time before which it waits.
+    private float healthRegenBuffer;
+    private float manaRegenBuffer;
+    private float healthRegenBlockedUntil;
+    private float manaRegenBlockedUntil;
     public bool IsDead { get; private set; }
 
     public delegate void OnStatsChanged();
@@ -34,6 +52,32 @@
         currentHealth = maxHealth;
         currentMana = maxMana;
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        healthRegenPerSecond = Mathf.Max(0f, healthRegenPerSecond);
+        healthRegenDelay = Mathf.Max(0f, healthRegenDelay);
+        manaRegenPerSecond = Mathf.Max(0f, manaRegenPerSecond);
+        manaRegenDelay = Mathf.Max(0f, manaRegenDelay);
+    }
+
+    void Update()
+    {
+        if (IsDead)
+            return;
+
+        // Whole points go through Heal and RecoverMana, so the clamp and the change events stay
+        // in one place and the UI only refreshes once a whole point is ready.
+        int healthGain = CollectRegen(healthRegenPerSecond, healthRegenBlockedUntil,
+            currentHealth >= maxHealth, ref healthRegenBuffer);
+        if (healthGain > 0)
+            Heal(healthGain);
+
+        int manaGain = CollectRegen(manaRegenPerSecond, manaRegenBlockedUntil,
+            currentMana >= maxMana, ref manaRegenBuffer);
+        if (manaGain > 0)
+            RecoverMana(manaGain);
     }
 
     public void TakeDamage(int amount)
@@ -47,6 +91,13 @@
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
         onHealthChanged?.Invoke();
 
+        // Real damage holds off health regeneration; a negative amount heals and does not.
+        if (amount > 0)
+        {
+            healthRegenBlockedUntil = Time.time + healthRegenDelay;
+            healthRegenBuffer = 0f;
+        }
+
         // Play damage animation
         if (animator)
         {
@@ -83,6 +134,13 @@
         currentMana -= amount;
         currentMana = Mathf.Clamp(currentMana, 0, maxMana);
         onManaChanged?.Invoke();
+
+        // Spending mana holds off mana regeneration; a failed attempt above does not.
+        if (amount > 0)
+        {
+            manaRegenBlockedUntil = Time.time + manaRegenDelay;
+            manaRegenBuffer = 0f;
+        }
         return true;
     }
 
@@ -94,6 +152,25 @@
         currentMana += amount;
         currentMana = Mathf.Clamp(currentMana, 0, maxMana);
         onManaChanged?.Invoke();
+    }
+
+    // Adds this frame's share of a regeneration rate to the buffer and returns the whole points
+    // that are ready. Nothing is collected while the rate is off, the stat is full or the delay
+    // since the last damage or spend has not passed.
+    int CollectRegen(float perSecond, float blockedUntil, bool isFull, ref float buffer)
+    {
+        if (perSecond <= 0f || isFull)
+        {
+            buffer = 0f;
+            return 0;
+        }
+        if (Time.time < blockedUntil)
+            return 0;
+
+        buffer += perSecond * Time.deltaTime;
+        int whole = Mathf.FloorToInt(buffer);
+        buffer -= whole;
+        return whole;
     }
 
     void Die()
